The dialog that asks what to do with a running task (leave, stop, cancel, or cancel the close or quit) shows only the task and its start time. The cancel-job and abandon-short-job dialogs also show how long the job has run. This dialog should do the same, because the elapsed time is what the user weighs when choosing. Existing callers must keep working unchanged.

AskRunningPolicyTask builds a question dialog with four buttons and a help button. It then adds two detail rows: PairTask with the task path, and PairStartedOn with the start time formatted by FormattingCenter.Date. CancelJob and AbandonShortJob deal with the same kind of started job, and both add a third row, PairDuration, formatted by FormattingCenter.Duration.FormatDefault. The running-task dialog is the one place where the user chooses between leaving a task running and stopping it, yet it omits that row. The user has to work out the elapsed time from the start timestamp.

The resource label and the formatter already exist, so the row can reuse them exactly as the other dialogs do. The open question is where the duration comes from. CancelJob takes the TimeSpan from its caller, which computes DateTime.Now - started. The running-policy caller in the server link passes only the task path, start time and quitApp flag. I add a trailing optional TimeSpan? runningFor = null. A caller that already knows the duration can pass it. When it is absent, the dialog computes the time since startedOn itself. A required parameter would break the existing three-argument call, and computing the duration inside the dialog with no override would stop a caller from supplying a more exact value. The optional parameter avoids both problems.

The computation goes into a small private helper, ElapsedSince, placed next to RunQuestDialog. The helper compares against DateTime.UtcNow when startedOn has DateTimeKind.Utc and against DateTime.Now otherwise, so a UTC start stamp is not off by the time-zone offset. If the start lies in the future, for example because of clock skew with the server, the difference is negative. The helper then returns null and the dialog leaves out the row instead of showing a negative duration. An explicitly passed negative runningFor is dropped in the same way.

Take a start of 09:00 local with the dialog opened at 10:30. Today the dialog shows Task and Started on. With the change it also shows Duration with one hour thirty formatted by FormatDefault, the same presentation CancelJob uses. If startedOn is two minutes ahead of now, the elapsed value is negative, so only the two existing rows appear, as today. The button-to-policy mapping, the help topic and the exception for an unknown result stay as they are. The summary comment gets one more sentence describing the new row.

A test in the style of the existing dialog-answer helper should open AskRunningPolicyTask with a start time in the past and check that the duration row is present. It should also check that a start time in the future produces no such row, and that an explicit runningFor value is shown in place of the computed one. Every existing call compiles as before, because the new parameter is optional.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Time elapsed from startedOn until now, measured against the clock of the same kind, so a
+        /// UTC start time is compared with UTC now. Returns null when the start lies in the future,
+        /// because a negative duration would only confuse the user.
+        /// </summary>
+        private static TimeSpan? ElapsedSince( DateTime startedOn )
+        {
+            var now = startedOn.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var elapsed = now - startedOn;
+            if( elapsed < TimeSpan.Zero )
+                return null;
+
+            return elapsed;
+        }
+
+        /// <summary>
         /// True only when the Delete button is chosen; this variant differs from the next one only
         /// in body text and help topic.
         /// </summary>
@@ -150,9 +165,10 @@
 
         /// <summary>
         /// The body text and the fourth button's label depend on quitApp; the four buttons map in
-        /// order to Leave, Stop, Cancel and CancelAction.
-        /// </summary>
-        public static Config.Specific.PolicyRunningTask AskRunningPolicyTask( string taskPath, DateTime startedOn, bool quitApp )
+        /// order to Leave, Stop, Cancel and CancelAction. A duration row shows how long the task has
+        /// been running: runningFor when given, otherwise the time elapsed since startedOn.
+        /// </summary>
+        public static Config.Specific.PolicyRunningTask AskRunningPolicyTask( string taskPath, DateTime startedOn, bool quitApp, TimeSpan? runningFor = null )
         {
             var dialog = GetQuestionInstance( UserResponseDialogsResx.RunningTaskDialogBoxCaption,
                 quitApp ? UserResponseDialogsResx.RunningTaskBodyQuit : UserResponseDialogsResx.RunningTaskBody );
@@ -162,6 +178,11 @@
 
             dialog.AddDetailsPair( UserResponseDialogsResx.PairTask, taskPath );
             dialog.AddDetailsPair( UserResponseDialogsResx.PairStartedOn, FormattingCenter.Date.Format( startedOn ) );
+
+            // Same duration row as CancelJob and AbandonShortJob; omitted when no sensible value exists.
+            var duration = runningFor ?? ElapsedSince( startedOn );
+            if( duration.HasValue && duration.Value >= TimeSpan.Zero )
+                dialog.AddDetailsPair( UserResponseDialogsResx.PairDuration, FormattingCenter.Duration.FormatDefault( duration.Value ) );
 
             var dlgRes = RunQuestDialog( dialog );
             switch( dlgRes )
